The common workflow contract mixes two self-contained groups in with everything else: track lookups, and month, year and closing-period lookups. Code that needs only one group has to depend on the whole contract, and the members of each group are scattered, with comments that describe several members attached to just one. Let a consumer or a test stub depend on either group alone, with each group readable in one spot. Existing calls through IWfCommonAppService and its implementing class must keep working unchanged after a rebuild. It is acceptable that reflection on IWfCommonAppService itself stops listing those members directly.

IWfCommonAppService is one wide partial interface, and two families inside it stand on their own. One is tracks: GetBranchTrack, GetEmployeeTrack, GetEmployeeTrackWithCost and GetEmpTrackOverLoadBudget. The other is the calendar side: the month and year lists, GetClosingYear, GetClosingMonth and GetMonthsBetween. Neither is kept together today. GetEmpTrackOverLoadBudget comes after the department, section and position lookups, and GetMonthsBetween comes after GetEmployees, which has nothing to do with months.

The cost shows in two ways. A class that only wants the closing month has to accept the entire contract, and a hand-written stub for it has to supply every member of every part. The comments have also drifted into describing groups while sitting on single members. The summary on GetBranchTrack explains what GetEmployeeTrackWithCost adds, so a tooltip on GetBranchTrack talks about a different method, while GetEmployeeTrackWithCost itself has no text. The summary on GetClosingYear likewise speaks for GetClosingMonth and for the lists.

I give each family its own interface, IWfTrackLookups and IWfPeriodLookups, and let IWfCommonAppService inherit both. The signatures move over exactly as they are. The remark about list versus single track becomes the summary of the track interface, the cost center remark lands on GetEmployeeTrackWithCost, and the remark about plain ints describes the period interface as a whole. The warnings on GetEmpTrackOverLoadBudget and GetMonthsBetween travel with their members.

The obvious alternative is another partial part of IWfCommonAppService. That would tidy the layout, but partial parts merge into a single type, so a consumer would still depend on everything. Merely reordering the members has the same limit. Declaring the narrow interfaces while also leaving the members on the wide one would be worse: each signature would exist twice, the wide one would hide the inherited one with a compiler warning, and the copies could drift apart. Inheritance keeps one declaration per member.

I stop at these two families on purpose. Departments, sections and positions, or the vacation types, could be split the same way, but many of the remaining members are one-off lists with no clear boundary, and a dozen tiny interfaces would be harder to navigate than what exists now. Tracks and periods have a clear subject and already carry comments that treat them as groups.

For callers, take a variable typed IWfCommonAppService and the call GetEmployeeTrack(12, 3). Under the present lines it binds to a member declared on that interface; under the new ones it binds to the member inherited from IWfTrackLookups. Both reach the same method on the same object, so the result is the same. What becomes possible is passing that service to a parameter typed IWfPeriodLookups and calling GetMonthsBetween on it, because the reference converts implicitly. Today there is no narrower type to ask for.

The implementing class, WfCommonAppService, names IWfCommonAppService in its base list and exposes the track methods, GetDefaultYears, GetClosingYear and GetClosingMonth as public methods. Public methods satisfy inherited interface members without any change, and the remaining period methods are probably public as well. An explicit implementation written as IWfCommonAppService.GetMonths would stop compiling, since the member now belongs to IWfPeriodLookups, so that is worth a search. Any container registration for the wide interface stays valid; injecting a narrow one directly would need its own registration, which nothing requires yet.

There are two subtler effects. Reflection on an interface type does not return inherited members, so typeof(IWfCommonAppService).GetMethod("GetClosingYear") finds a method today and gives null afterwards; code that walks the contract this way would have to include its base interfaces. Overload resolution also prefers an applicable method on the derived interface over an inherited one. If another partial part declares an overload of a moved name with optional or wider parameters, a call could switch to it. An identical signature cannot already exist there, because the parts form one type, but looser overloads still have to be checked. Assemblies that use the contract should be rebuilt together with it.

A full build of the solution is the main check, since it proves the class still satisfies the contract and existing calls still bind. A small test can pin the new guarantee: IWfTrackLookups and IWfPeriodLookups are both assignable from IWfCommonAppService, and a stub implementing only IWfPeriodLookups, returning for example 2024 from GetClosingYear and 5 from GetClosingMonth, compiles with just the seven period members. No behavioural test of the lookups needs to change, because no method body is involved.

@@ -12,8 +12,35 @@
 
 namespace BLL.Workflow._IAppServices
 {
+    /// <summary>Tracks come as a list per branch or as one track per employee.</summary>
+    public interface IWfTrackLookups
+    {
+        List<WfTrackDto> GetBranchTrack(int branchId, int requestTypeId);
+        WfTrackDto GetEmployeeTrack(int employeeId, int requestTypeId);
+        /// <summary>Adds the cost center to the employee's track.</summary>
+        TrackAndCostCenterCustomDto GetEmployeeTrackWithCost(int employeeId, int requestTypeId);
+        /// <summary>
+        /// Has the same parameters as GetEmployeeTrack, but it is a separate member that callers
+        /// pick explicitly.
+        /// </summary>
+        WfTrackDto GetEmpTrackOverLoadBudget(int employeeId, int requestTypeId);
+    }
+
+    /// <summary>Month and year lists as LookupDto, the closing year and month as plain ints.</summary>
+    public interface IWfPeriodLookups
+    {
+        List<LookupDto> GetMonths();
+        List<LookupDto> GetYears();
+        List<LookupDto> GetDefaultYears();
+        List<LookupDto> GetMonthsAfterClosingMonth();
+        int GetClosingYear();
+        int GetClosingMonth();
+        /// <summary>Returns an int, so a part-month cannot be expressed.</summary>
+        int GetMonthsBetween(DateTime from, DateTime to);
+    }
+
     /// <summary>The lookups, states and balances the request forms share (WfCommonAppService.cs).</summary>
-    public partial interface IWfCommonAppService
+    public partial interface IWfCommonAppService : IWfTrackLookups, IWfPeriodLookups
     {
         List<AcademicTrackTypeDto> GetAcademicTrackType(int employeeCode, int requestType);
         /// <summary>
@@ -27,21 +54,9 @@
         List<TimePermissionsTypeDto> GetPermissionTypesByPayrollConfig();
         List<InsteadOFTimeSignDto> GetInsteadTimeSign();
         List<LookupDataDto> GetInsteadTimeSignLookUp();
-        /// <summary>
-        /// Tracks come as a list per branch or as one track per employee; GetEmployeeTrackWithCost
-        /// adds the cost center.
-        /// </summary>
-        List<WfTrackDto> GetBranchTrack(int branchId, int requestTypeId);
-        WfTrackDto GetEmployeeTrack(int employeeId, int requestTypeId);
-        TrackAndCostCenterCustomDto GetEmployeeTrackWithCost(int employeeId, int requestTypeId);
         List<DepartmentDto> GetDepartmentsByBranch(int branchId);
         List<SectionDto> GetSectionsByBranch(int branchId, string departmentCode);
         List<PositionDto> GetPositionsByBranch(int branchId);
-        /// <summary>
-        /// Has the same parameters as GetEmployeeTrack, but it is a separate member that callers
-        /// pick explicitly.
-        /// </summary>
-        WfTrackDto GetEmpTrackOverLoadBudget(int employeeId, int requestTypeId);
         List<PartShiftDto> GetPartShift();
         List<LookupDataDto> GetPartShiftLookUp();
         List<MissionPlaceDto> GetMissionPlace();
@@ -51,21 +66,7 @@
         List<FingerPrintTypeDto> GetFingerPrintType();
         List<BonusTypeDto> GetBonusTypes();
         List<LookupDto> GetDirectionTypes();
-        List<LookupDto> GetMonths();
-        List<LookupDto> GetYears();
-        List<LookupDto> GetDefaultYears();
-        List<LookupDto> GetMonthsAfterClosingMonth();
-        /// <summary>
-        /// The closing year and month come back as plain ints, while the month and year lists come
-        /// as LookupDto.
-        /// </summary>
-        int GetClosingYear();
-        int GetClosingMonth();
         List<EmployeeLookupDto> GetEmployees(int employeeCode);
-        /// <summary>
-        /// Returns an int, so a part-month cannot be expressed.
-        /// </summary>
-        int GetMonthsBetween(DateTime from, DateTime to);
         bool CheckEmployeeGenderType(int genderTypeCode, int employeeId);
         List<VacationTypeDto> GetVacationTypesByTime();
         VacationTypeDto GetVacationTypeInfo(int id);
